The number of sectors on the bonus wheel is written down several times in the constants: as a named count, as a bare 7 for the rotation animation, and as a fixed range text for the sector labels. Changing the named count alone leaves the animation and the labels on the old number, and nothing warns about it. The resource mapping also spells every id twice, so an id can silently be paired with the wrong object. The sector count and each mapping pair should have one source. All current ids, paths and their order must stay the same.

The wheel has seven sectors, and the constants state that fact in more than one form. WheelSectorCount is 7, the rotation factory receives a literal 7, and the sector label entry in ResourceIdMapping contains the text "[0..6]" twice, once in the key and once in the object path. The comment above SectorWheelRotationAnimationProvider even asks the reader to change the literal and the constant together. That comment admits the weakness, and it does not mention the range text in the mapping at all.

The consequence is easy to trace. Suppose a designer adds a sector and someone sets WheelSectorCount to 8. The factory is still built with 7, and the mapping still holds the single label key sector_txt_[0..6]. The action builder formats TxtSectorTemplate with the SectorId of each sector, so it would ask for sector_txt_7, which that range does not cover. Everything compiles, and the fault would probably show only when the wheel runs.

The second weakness is in the shape of the mapping. It has fourteen entries, and each one writes its id once as the key and once more as the second argument of ObjectPath, always with BonusResourcePath as the first. The two always match today, but nothing enforces that. If an entry for a new sound is copied from SoundWheelStop and only the key is changed, the new id resolves to the old object. The comment at the top of the class describes the mapping as pairing each id with its object path, so the pairing rule deserves to exist once in code.

The narrowest remedy would be to replace the 7 and the two range texts and leave the initializer as it is. That would settle the sector count, but the fourteen handwritten pairs would remain. Collecting the ids by reflection over the string constants goes too far the other way, because it would also pick up TxtSectorTemplate, which is a format string and not an object id. I prefer explicit arrays of ids, SceneObjectIds and SoundIds, placed directly after the constants they list, and one small method that turns an id into a mapping entry.

The sector label id needs its own step, because it is derived and not a plain constant. SectorRangeTemplate is "[0..{0}]", and GetSectorTextRangeId fills it with WheelSectorCount - 1, then formats the result into TxtSectorTemplate. The lower bound stays a fixed 0, since the present range starts there and no other starting id is in use. The factory takes WheelSectorCount directly, so the comment about keeping two numbers in step is no longer true and has to be replaced.

With the present count of 7, the old lines format "[0..6]" into the template and give sector_txt_[0..6] for both the key and the path. The new lines compute 7 - 1 = 6, build "[0..6]" and arrive at the same sector_txt_[0..6]. With a count of 8, the old lines still give sector_txt_[0..6] and a factory built with 7, whereas the new lines give sector_txt_[0..7] and a factory built with 8. For a plain id such as SoundCurrency, both versions store sound_currency as the key, with an ObjectPath made from BonusResourcePath and sound_currency.

The configuration passes ResourceIdMapping to ResourceMappingUtils.ParseDictionary, and the range syntax is probably expanded there. I therefore keep the exact bracket and dot notation, and I keep the field public, static, readonly and of the same dictionary type. I also keep the insertion order: the five scene objects first, then the seven sounds, then the sector labels and finally TxtCurrency. A Dictionary does not promise an enumeration order, but there is no reason to disturb the sequence in which the entries go in.

Static initialization order is the one new trap. Static field initializers run in textual order, and ResourceIdMapping now reads two other static fields. If someone moved SceneObjectIds or SoundIds below the mapping, the array would still be null when AddSceneObjects loops over it, and the class would fail to initialize. Both arrays therefore sit above the mapping, and I state the requirement in a comment on ResourceIdMapping. The values used for the sector label are compile-time constants, so they are not affected.

Duplicate ids behave as they do now. A collection initializer on a Dictionary calls Add for each pair, and AddSceneObjects calls Add as well, so listing an id twice still throws instead of overwriting the first entry. I deliberately do not use the indexer, because it would hide such a mistake. AddSceneObjects takes params string[], so it accepts the existing arrays as they are and also the two text ids passed individually.

Adding an object still takes two steps: declare the constant and list it in the array beside it. I accept that, because the array is next to the declaration and the id can no longer be paired with a different path. A very small count is worth a thought too: a count of 1 would give "[0..0]", and whether the parser accepts such a range would have to be checked before anyone relied on it. The wheel is nowhere near that size, so I add no special case.

A test should pin down that ResourceIdMapping has exactly fourteen keys, that sector_txt_[0..6] is among them, and that each id listed today is still present. If ObjectPath exposes its parts, which I would have to check, the test should also compare each object name with its key. SectorWheelRotationAnimationProvider should still hold a single entry under WheelItemId. The third argument of the factory stays true, and no public constant changes its name or value, so the action builder and the module registration should need no change.

@@ -1,10 +1,10 @@
 /*
  * Collects the ids, sound names, durations and lookup tables the wheel bonus uses. Each object id
  * is a name inside the single scene resource, and ResourceIdMapping pairs each id with its object
- * path in that resource. The sector text ids come from TxtSectorTemplate, and the mapping holds
- * them under one key built from the range text 0..6, which spans the seven sectors of
- * WheelSectorCount. SectorWheelRotationAnimationProvider supplies the rotation animation factory
- * for the wheel object.
+ * path in that resource; the pairs are built from the id arrays declared next to the ids. The
+ * sector text ids come from TxtSectorTemplate, and the mapping holds them under one key whose
+ * range text runs from 0 to WheelSectorCount - 1. SectorWheelRotationAnimationProvider supplies
+ * the rotation animation factory for the wheel object, built with the same WheelSectorCount.
  */
 using System.Collections.Generic;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
@@ -49,8 +49,25 @@
         /// </summary>
         public const string TxtSectorTemplate = "sector_txt_{0}";
 
+        private static readonly string[] SceneObjectIds =
+        {
+            MainId,
+            SpinButtonId,
+            WheelItemId,
+            TickerId,
+            WinSectorId
+        };
+
         //Constants
+        /// <summary>
+        /// The sector text range and the rotation animation factory both follow this count.
+        /// </summary>
         public const int WheelSectorCount = 7;
+
+        /// <summary>
+        /// Formatted with the last sector id; for example, 6 gives [0..6].
+        /// </summary>
+        private const string SectorRangeTemplate = "[0..{0}]";
 
         //Sounds
         public const string SoundWheelSpin = "sound_wheel_spin";
@@ -61,6 +78,17 @@
         public const string SoundVoAnotherSector = "vo_another_sector";
         public const string SoundCurrency = "sound_currency";
 
+        private static readonly string[] SoundIds =
+        {
+            SoundWheelSpin,
+            SoundWheelStop,
+            SoundRevealWinAll,
+            SoundVoWinAll,
+            SoundRevealPrize,
+            SoundVoAnotherSector,
+            SoundCurrency
+        };
+
         //Durations
         public const int BoosterDelay = 4000;
         /// <summary>
@@ -69,34 +97,43 @@
         /// </summary>
         public const int CurrencyCountingDelay = 800;
 
-        public static readonly Dictionary<string, ObjectPath> ResourceIdMapping =
-            new Dictionary<string, ObjectPath>
-            {
-                {MainId, new ObjectPath(BonusResourcePath, MainId)},
-                {SpinButtonId, new ObjectPath(BonusResourcePath, SpinButtonId)},
-                {WheelItemId, new ObjectPath(BonusResourcePath, WheelItemId)},
-                {TickerId, new ObjectPath(BonusResourcePath, TickerId)},
-                {WinSectorId, new ObjectPath(BonusResourcePath, WinSectorId)},
-                {SoundWheelSpin, new ObjectPath(BonusResourcePath, SoundWheelSpin)},
-                {SoundWheelStop, new ObjectPath(BonusResourcePath, SoundWheelStop)},
-                {SoundRevealWinAll, new ObjectPath(BonusResourcePath, SoundRevealWinAll)},
-                {SoundVoWinAll, new ObjectPath(BonusResourcePath, SoundVoWinAll)},
-                {SoundRevealPrize, new ObjectPath(BonusResourcePath, SoundRevealPrize)},
-                {SoundVoAnotherSector, new ObjectPath(BonusResourcePath, SoundVoAnotherSector)},
-                {SoundCurrency, new ObjectPath(BonusResourcePath, SoundCurrency)},
-                {string.Format(TxtSectorTemplate, "[0..6]"), new ObjectPath(BonusResourcePath, string.Format(TxtSectorTemplate, "[0..6]"))},
-                {TxtCurrency, new ObjectPath(BonusResourcePath, TxtCurrency)}
-            };
+        /// <summary>
+        /// Static fields are initialized in textual order, so SceneObjectIds and SoundIds must
+        /// stay above this field.
+        /// </summary>
+        public static readonly Dictionary<string, ObjectPath> ResourceIdMapping = CreateResourceIdMapping();
 
         /// <summary>
-        /// The literal 7 equals WheelSectorCount; change both together so the rotation factory and
-        /// the sector labels agree.
+        /// Uses WheelSectorCount, so the rotation factory and the sector labels agree.
         /// </summary>
         public static readonly Dictionary<string, ISectorWheelRotationAnimationFactory>
             SectorWheelRotationAnimationProvider = new Dictionary<string, ISectorWheelRotationAnimationFactory>
             {
-                {WheelItemId, new SectorWheelRotationAnimationFactory(WheelItemId, 7,
+                {WheelItemId, new SectorWheelRotationAnimationFactory(WheelItemId, WheelSectorCount,
                     true)}
             };
+
+        private static Dictionary<string, ObjectPath> CreateResourceIdMapping()
+        {
+            var mapping = new Dictionary<string, ObjectPath>();
+            AddSceneObjects(mapping, SceneObjectIds);
+            AddSceneObjects(mapping, SoundIds);
+            AddSceneObjects(mapping, GetSectorTextRangeId(), TxtCurrency);
+            return mapping;
+        }
+
+        private static void AddSceneObjects(Dictionary<string, ObjectPath> mapping, params string[] ids)
+        {
+            foreach (var id in ids)
+            {
+                mapping.Add(id, new ObjectPath(BonusResourcePath, id));
+            }
+        }
+
+        private static string GetSectorTextRangeId()
+        {
+            var sectorRange = string.Format(SectorRangeTemplate, WheelSectorCount - 1);
+            return string.Format(TxtSectorTemplate, sectorRange);
+        }
     }
 }
